When a vector or quaternion cannot be read, the error always says that SdcVector3 must be an array of 3 doubles, even when another type was asked for. Giving three numbers for an SdcVector2 therefore yields advice that the input already follows. Writing an unsupported value complains about an SdcTimestamp, which has nothing to do with vectors. Errors should name the type concerned and, when reading, the right number of components. The reading rules for each type should also be stated once instead of separately for objects and arrays. Accepted input, resulting values, exception types and written JSON must stay as they are.

The reading code knows how many components each type has, but only implicitly. That knowledge is scattered over two long chains of type comparisons, one for objects with single-letter keys and one for bare arrays. Each chain has four branches, and each branch builds the same concrete class with the same indexes as its counterpart in the other chain. By the time control reaches the throw at the end, none of it is available any more, so the message is a fixed string about SdcVector3 and 3 doubles.

That string is wrong for three of the four types. Take the array [1, 2, 3] read as SdcVector2. The array branch compares jArray.Count with 2, finds 3, breaks out of the switch and lands on "SdcVector3 must be represented as an array of 3 doubles or an object". The caller did supply an array of 3 doubles, so the message describes the bad input as if it were the remedy and names a class nobody asked for.

The writing side has a similar defect in its default case. A string that reaches it produces "Type String isn't an SdcTimestamp??". The type name at the front is right, but the rest speaks of something this converter never handles. What the switch really requires is one of four interfaces, so the text should say that.

The duplication has already let small slips in. In the object chain, the branch for three components compares objectType with typeof(SdcVector3) twice, and the one for four does the same with SdcVector4, while the array chain pairs each class with its interface. It does no harm today, because an interface request is replaced by a concrete type before the token is read, but it shows how easily two copies of one rule drift apart.

I want one entry per concrete class that holds both the number of components and the way to build an instance from an array of doubles. A dictionary keyed by Type, called Shapes, fits that well. The lookup is an exact match on the type, just as the present == comparisons are, so a subclass does not suddenly get treated as its base. Since the lookup happens after the interface has been swapped out, only the concrete classes need entries.

The smaller alternative is to leave both chains alone and pick the message text with a further chain of comparisons before the throw. That would fix the wording, but it would state the counts a third time, and the message could then disagree with the check that triggered it. With a single entry, the count that rejects an array is the same value that appears in the text.

I also consider creating the object through the activator and filling its collection in a generic loop. That needs a common view of Data and Xyzw, whose declared types live with the Sdc classes and would have to be checked first. Keeping the nested initializers, one per class, avoids the question altogether: they assign through the indexer exactly as the current branches do, including the reliance on the new object already holding a long enough collection. The comment that explains this belongs with the entries.

For an object without "data" or "xyzw", the variables x, y, z and w stay as they are, and all four are still read before the type matters. I keep that deliberately. If I read only the components a type needs, an unconvertible z supplied for an SdcVector2 would stop failing, which is a change in accepted input that nobody wants here. The four values go into an array, and the entry takes as many as it needs. So {"x":1,"Y":2} as SdcVector2 gives Data [1, 2] now and afterwards.

For a bare array, the length check must come before any conversion, as it does now. When the length equals ComponentCount, every item goes through the same Value<Double>() call that the indexed expressions use, and the results are handed to Create. [1, 2, 3] as SdcVector3 therefore still gives Data [1, 2, 3]. A quaternion array of any length other than 4 still falls through to the exception.

A type with no entry needs care. An interface request takes the first matching concrete class that the search finds, and that is probably always one of the four, but the code does not guarantee it. Today such a type matches no branch and ends in the InvalidDataException. With the lookup, shape is null in that case, both branches test for it, and control reaches the same throw. Testing for null explicitly also keeps an empty array from matching some default count of zero.

The final message takes objectType.Name and, when an entry exists, its count. For SdcVector2 given [1, 2, 3] it reads "SdcVector2 must be represented as an array of 2 doubles or an object". For SdcVector3 the sentence comes out character for character as it is now, which is a welcome side effect for anyone who compares that text. Without an entry it says only "an array of doubles", because inventing a number there would repeat the present mistake. A request made through an interface is reported under the concrete class name, since objectType has been replaced by then.

For writing, only the sentence in the default case changes. The exception stays an InvalidDataException and still starts with the name of the offending type, followed by the four interfaces it would have to implement. I leave the way values are written alone: the wrong advice about component counts arises only in reading, and the written shape is not something to put at risk for tidiness.

Nothing changes in how the converter is constructed. JsonConvert creates it with new SdcVectorConverter() in a row of other converters, and that keeps working because no constructor gets a parameter. The table is static and is never altered after it is set up, so sharing it between converter instances is safe. The small class that pairs the count with the builder stays private, and the only import needed is System.Collections.Generic for the dictionary.

A test should read each of the four types from a bare array of the right length and from single-letter keys, through both the class and its interface, and compare every component. It should then feed each type an array one item short and one item long, expecting an InvalidDataException whose message holds that type's own name and count. A number token such as 5 for SdcQuaternion should give the same kind of message with 4 in it. Finally, writing a plain string through the converter should fail with text that names String and the vector interfaces and no longer mentions a timestamp.

@@ -4,9 +4,11 @@
  * array, "data" for vectors and "xyzw" for quaternions. Reading accepts that same shape, an object
  * with single-letter component keys, or a bare array whose length matches the type, after first
  * swapping an interface request for a concrete class. Tokens that fit none of these shapes, apart
- * from JSON null, end in an InvalidDataException.
+ * from JSON null, end in an InvalidDataException that names the type being read and, for the
+ * classes listed in Shapes, the number of components it needs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,43 @@
     /// </summary>
     internal class SdcVectorConverter : JsonConverter {
         /// <summary>
+        /// The concrete classes that can be read from single components. The nested initializers
+        /// write into the collection the new object already holds rather than replacing it, so
+        /// that collection must already be long enough for these indexes.
+        /// </summary>
+        private static readonly Dictionary<Type, VectorShape> Shapes = new Dictionary<Type, VectorShape> {
+            [typeof(SdcVector2)] = new VectorShape(2, components => new SdcVector2 {
+                Data = {
+                    [0] = components[0],
+                    [1] = components[1]
+                }
+            }),
+            [typeof(SdcVector3)] = new VectorShape(3, components => new SdcVector3 {
+                Data = {
+                    [0] = components[0],
+                    [1] = components[1],
+                    [2] = components[2]
+                }
+            }),
+            [typeof(SdcVector4)] = new VectorShape(4, components => new SdcVector4 {
+                Data = {
+                    [0] = components[0],
+                    [1] = components[1],
+                    [2] = components[2],
+                    [3] = components[3]
+                }
+            }),
+            [typeof(SdcQuaternion)] = new VectorShape(4, components => new SdcQuaternion {
+                Xyzw = {
+                    [0] = components[0],
+                    [1] = components[1],
+                    [2] = components[2],
+                    [3] = components[3]
+                }
+            })
+        };
+
+        /// <summary>
         /// Writes exactly the first 2, 3 or 4 entries of Data or Xyzw, so the array must hold at
         /// least that many; a value implementing more than one of these interfaces is written by
         /// the first matching case in this order.
@@ -72,7 +111,7 @@
                     break;
                 default:
                     // Reached for any non-null value that implements none of the four interfaces.
-                    throw new InvalidDataException($"Type {value.GetType().Name} isn't an SdcTimestamp??");
+                    throw new InvalidDataException($"Type {value.GetType().Name} doesn't implement ISdcVector2, ISdcVector3, ISdcVector4 or ISdcQuaternion");
             }
         }
 
@@ -86,6 +125,8 @@
             }
 
             var jToken = JToken.ReadFrom(reader!);
+            // The shape stays null when objectType is not one of the classes listed in Shapes.
+            Shapes.TryGetValue(objectType, out var shape);
             switch (jToken.Type) {
                 case JTokenType.Object: {
                     // The instance is created before the object's shape is known; it is only used
@@ -106,46 +147,12 @@
                                y = jObject.ContainsKey("y") ? jObject.Value<Double>("y") : jObject.Value<Double>("Y"),
                                z = jObject.ContainsKey("z") ? jObject.Value<Double>("z") : jObject.Value<Double>("Z"),
                                w = jObject.ContainsKey("w") ? jObject.Value<Double>("w") : jObject.Value<Double>("W");
-                        if (objectType == typeof(SdcVector2) || objectType == typeof(ISdcVector2)) {
-                            // The nested initializer writes into the Data collection the new
-                            // object already holds rather than replacing it, so that collection
-                            // must already be long enough for these indexes.
-                            return new SdcVector2 {
-                                Data = {
-                                    [0] = x,
-                                    [1] = y
-                                }
-                            };
-                        } else if (objectType == typeof(SdcVector3) || objectType == typeof(SdcVector3)) {
-                            return new SdcVector3 {
-                                Data = {
-                                    [0] = x,
-                                    [1] = y,
-                                    [2] = z
-                                }
-                            };
-                        } else if (objectType == typeof(SdcVector4) || objectType == typeof(SdcVector4)) {
-                            return new SdcVector4 {
-                                Data = {
-                                    [0] = x,
-                                    [1] = y,
-                                    [2] = z,
-                                    [3] = w
-                                }
-                            };
-                        } else if (objectType == typeof(SdcQuaternion) || objectType == typeof(ISdcQuaternion)) {
-                            return new SdcQuaternion {
-                                Xyzw = {
-                                    [0] = x,
-                                    [1] = y,
-                                    [2] = z,
-                                    [3] = w
-                                }
-                            };
+                        if (shape != null) {
+                            return shape.Create(new[] {x, y, z, w});
                         }
 
-                        // An object without "data" or "xyzw" whose type matches none of the
-                        // branches above falls out of the switch to the exception.
+                        // An object without "data" or "xyzw" whose type is not listed in Shapes
+                        // falls out of the switch to the exception.
                         break;
                     }
                 }
@@ -154,55 +161,12 @@
                     // A bare array is accepted only when its length equals the component count:
                     // [1, 2, 3] for SdcVector3 gives Data [1, 2, 3], while [1, 2] for it breaks
                     // out to the exception.
-                    if (objectType == typeof(SdcVector2) || objectType == typeof(ISdcVector2)) {
-                        if (jArray.Count != 2) {
-                            break;
-                        }
-
-                        return new SdcVector2 {
-                            Data = {
-                                [0] = jArray[0].Value<Double>(),
-                                [1] = jArray[1].Value<Double>()
-                            }
-                        };
-                    } else if (objectType == typeof(SdcVector3) || objectType == typeof(ISdcVector3)) {
-                        if (jArray.Count != 3) {
-                            break;
-                        }
-
-                        return new SdcVector3 {
-                            Data = {
-                                [0] = jArray[0].Value<Double>(),
-                                [1] = jArray[1].Value<Double>(),
-                                [2] = jArray[2].Value<Double>()
-                            }
-                        };
-                    } else if (objectType == typeof(SdcVector4) || objectType == typeof(ISdcVector4)) {
-                        if (jArray.Count != 4) {
-                            break;
-                        }
-
-                        return new SdcVector4 {
-                            Data = {
-                                [0] = jArray[0].Value<Double>(),
-                                [1] = jArray[1].Value<Double>(),
-                                [2] = jArray[2].Value<Double>(),
-                                [3] = jArray[3].Value<Double>()
-                            }
-                        };
-                    } else if ((objectType == typeof(SdcQuaternion) || objectType == typeof(ISdcQuaternion)) && jArray.Count == 4) {
-                        return new SdcQuaternion {
-                            Xyzw = {
-                                [0] = jArray[0].Value<Double>(),
-                                [1] = jArray[1].Value<Double>(),
-                                [2] = jArray[2].Value<Double>(),
-                                [3] = jArray[3].Value<Double>()
-                            }
-                        };
+                    if (shape != null && jArray.Count == shape.ComponentCount) {
+                        return shape.Create(jArray.Select(item => item.Value<Double>()).ToArray());
                     }
 
                     // Reached when the length does not match, including a quaternion array whose
-                    // length is not 4, or when the type matches none of the branches.
+                    // length is not 4, or when the type is not listed in Shapes.
                     break;
                 }
                 case JTokenType.Null: {
@@ -214,7 +178,8 @@
             // Every unhandled path ends here: a length or type mismatch from the object or array
             // branches, and any token that is not an object, array or null, such as a number or
             // string.
-            throw new InvalidDataException("SdcVector3 must be represented as an array of 3 doubles or an object");
+            var arrayForm = shape == null ? "an array of doubles" : $"an array of {shape.ComponentCount} doubles";
+            throw new InvalidDataException($"{objectType.Name} must be represented as {arrayForm} or an object");
         }
 
 
@@ -232,5 +197,19 @@
                     objectType == typeof(ISdcVector4) ||
                     objectType == typeof(ISdcQuaternion));
         }
+
+        /// <summary>
+        /// How many components a class has and how to build it from them. Create uses the first
+        /// ComponentCount entries of the array it is given and ignores any beyond those.
+        /// </summary>
+        private class VectorShape {
+            public readonly Int32                  ComponentCount;
+            public readonly Func<Double[], Object> Create;
+
+            public VectorShape(Int32 componentCount, Func<Double[], Object> create) {
+                ComponentCount = componentCount;
+                Create         = create;
+            }
+        }
     }
 }
